A damage over duration effect can only be dealt tick by tick. An ability that should finish off a running burn or poison in one hit has no way to do so: nothing keeps count of how much a temporary effect has already handed out, and the remaining ticks cannot be called off.

Let other code ask a damage effect to deal what is left of its damage over duration at once, and tell that code how much unmodified damage went out. Later ticks must not deal that share again. Effects nobody cuts short must deal exactly what they deal today.

In a temporary group, each tick works out its share of the damage over duration from three values: the configured damage, the group duration and the tick rate. It then deals that share and returns. Nothing about the tick is remembered afterwards. The effect therefore knows its rate, but not its progress, and code that wants to bring the rest forward has nothing to ask.

Two things are missing. One is a running count of the damage over duration handed out so far. The other is a way to make later ticks stand down once the rest has been dealt. Having only the first would let a caller deal the right remainder, but the ticks would carry on and deal it a second time. Both belong here, because this class does the splitting and is the place that works out each tick's share before multipliers.

I could instead derive the remainder from elapsed time and m_fGroupDuration. That needs a clock this code does not use, and it would drift from what has really been dealt whenever a tick is late or skipped. Adding up the shares as they go out is simpler and stays tied to the actual hits. I also considered capping each tick at whatever is left, which would make the separate flag unnecessary. That would alter effects nobody cuts short: if a group ever ticks once more than the division suggests, that extra tick deals damage today and would stop doing so. So the ordinary tick keeps its formula and its amount, and only an explicit early payout silences it.

Take 30 damage over a 3 second group with a 0.5 second tick. Each tick deals 30 / 3 * 0.5 = 5. After two ticks the target has received 10 before multipliers, and today the only way forward is four more ticks of 5. With the new method, a call at that moment computes 30 - 10 = 20, deals it as a single hit and returns 20. The next tick finds the effect settled and returns without dealing anything. If the call never comes, the six ticks still deal 5 each, because the count is only read by the early payout.

The order of operations matters because a damage call can run other code. A receiver might react to a tick by asking for the rest right there. Take 12 damage over 4 seconds with a 1 second tick, so 3 per tick. If the request arrives inside the third tick's damage call, the count must already be 9 so that the payout is 3. Were the share added after the call, the count would still read 6, and the payout of 6 would include the current tick twice. So the share is counted before the damage goes out. For the same reason the settled flag is raised before the early hit, so a second request nested inside that hit gets zero.

The early hit has to look right to whoever receives it. EntityHealth reads the damage type and the health type back from the effect while it handles damage, and Entity passes the potency multiplier along from the same object. Those three values must therefore hold the damage over duration settings before the early hit is dealt, just as they do for a tick. I move the three assignments into one small private method used by both paths, so they cannot drift apart. The comment explaining why they are stored first moves with them.

For the tick rate I pass zero. The summary on Activate already says that zero marks a one-off activation, and the payout is one hit, not a tick. Passing the real tick rate would claim a rhythm this hit does not have.

The method returns zero and changes nothing in several cases: there is no target, the group is not temporary, the rest has already been settled, or the count has reached the configured damage. In that last case I deliberately leave the flag down, so a group that keeps ticking past its nominal total behaves as it does now. Because the shares are floats, a tick rate that does not divide evenly may leave a tiny positive remainder after the last regular tick. Dealing that is harmless, and I would not invent a threshold for it.

The count and the flag are reset when the effect is registered in a group, next to where the duration and its type are stored. A fresh registration is a fresh run. If a group can have its duration refreshed without registering its effects again, the count would carry over and the payout would come out too small; that still has to be checked against the group code. The payout also does not end the group, so anything else in it runs on until it expires.

A test should pin the 30 over 3 seconds case: two ticks of 5, an early payout that deals and returns 20 with tick rate zero, then a tick that deals nothing. It should also check that a second request returns zero, that registering again restores ticks of 5, and that a request on a continuous effect returns zero and leaves its ticks alone. A receiver that asks for the rest from inside a tick is worth its own case, since only the order of two statements protects it.

@@ -43,11 +43,15 @@
             // the temporary branch.
             m_fGroupDuration = _effectGroup.eDurationType == EntityEffectDataEnums.DurationType.Temporary ? _effectGroup.fCalculatedDuration : 0; // only needed if damage over duration is applied; hence the store it only if the effect is temporary!
             m_eGroupDurationType = _effectGroup.eDurationType; // store it! Required for knowing how to deal with the damage per second portion of the effect.
+
+            // Every registration starts a fresh run of the damage over duration.
+            m_fDamageOverDurationApplied = 0f;
+            m_bDamageOverDurationSettled = false;
         }
 
         /// <summary>
         /// A tick rate above zero marks a tick. Zero marks a one-off activation, which only applies
-        /// instant damage.
+        /// instant damage. Ticks apply no damage over duration once the rest of it was dealt early.
         /// </summary>
         protected override void Activate(float _fTickRate = 0)
         {
@@ -67,17 +71,19 @@
                     // But first check if it even applies any DamageOverDuration effect.
                     if (EffectData.DamageOverDuration.m_fDamage > 0)
                     { 
+                        if (m_bDamageOverDurationSettled)
+                        {
+                            return; // the rest was already dealt early, nothing is left for this tick!
+                        }
+
+                        StoreDamageOverDurationAsCurrent();
                         // The damage over duration is split into the portion that falls on this tick.
-                        m_fCurrentPotencyModifier = m_implementationData.m_applicationData.AbilityPotency.fDamageOverDurationModifier;
-                        // The damage type, health type and potency are stored as fields before
-                        // damage is dealt, so the receiver can read them back through the getters
-                        // during the damage call.
-                        m_eCurrentDamageType = EffectData.DamageOverDuration.m_eDamageType;
-
-                        m_eCurrentHealthType = EffectData.DamageOverDuration.m_eHealthType;
                         // Example: 30 damage over a 3 second group with a 0.5 second tick gives 30
                         // / 3 * 0.5 = 5 damage per tick.
                         var fDamage = (EffectData.DamageOverDuration.m_fDamage / m_fGroupDuration) * _fTickRate;
+                        // Counted before the damage call, so a receiver that asks for the rest
+                        // during the call does not get this tick twice.
+                        m_fDamageOverDurationApplied += fDamage;
                         DealDamageToEntity( fDamage, _fTickRate );
 
                         return; // apply no other damage!
@@ -129,6 +135,40 @@
             EntityTarget.TakeDamage(_fDamage, GetPotencyDamageMultiplier(), this, _fTickRate);
         }
 
+        /// <summary>
+        /// Deals whatever is left of the damage over duration at once, as a one-off hit. Later ticks apply none of it
+        /// until the effect is registered in an effect group again.
+        /// </summary>
+        /// <returns>The damage handed out, before any multiplier. Zero if there was nothing left to deal or no target.</returns>
+        public float fDealRemainingDamageOverDuration()
+        {
+            if (EntityTarget == null || m_bDamageOverDurationSettled || m_eGroupDurationType != EntityEffectDataEnums.DurationType.Temporary)
+            {
+                return 0f;
+            }
+
+            var fRemainingDamage = EffectData.DamageOverDuration.m_fDamage - m_fDamageOverDurationApplied;
+            if (fRemainingDamage <= 0)
+            {
+                return 0f;
+            }
+
+            // Settled before the damage call, so the rest cannot be requested again during it.
+            m_bDamageOverDurationSettled = true;
+            StoreDamageOverDurationAsCurrent();
+            DealDamageToEntity(fRemainingDamage, 0f);
+            return fRemainingDamage;
+        }
+
+        private void StoreDamageOverDurationAsCurrent()
+        {
+            // The damage type, health type and potency are stored as fields before damage is
+            // dealt, so the receiver can read them back through the getters during the damage call.
+            m_fCurrentPotencyModifier = m_implementationData.m_applicationData.AbilityPotency.fDamageOverDurationModifier;
+            m_eCurrentDamageType = EffectData.DamageOverDuration.m_eDamageType;
+            m_eCurrentHealthType = EffectData.DamageOverDuration.m_eHealthType;
+        }
+
         protected override bool bContinuousOnlyActivateOnTick()
         {
             return true;
@@ -166,5 +206,9 @@
         /// Starts at 1, so the multiplier leaves damage unchanged until a branch sets it.
         /// </summary>
         private float m_fCurrentPotencyModifier = 1f;
+        /// <summary> Damage over duration handed out by ticks since the last registration, before any multiplier. </summary>
+        private float m_fDamageOverDurationApplied;
+        /// <summary> True once the rest of the damage over duration was dealt early. </summary>
+        private bool m_bDamageOverDurationSettled;
     }
 }
